A C481 record holds both inputs of the PIS amount, either the value base with its percentage rate or the quantity base with its rate per unit, yet the amount stays empty unless the caller works it out and assigns it. Every caller therefore repeats the same multiplication and its own rounding. Let a caller ask the record to supply a missing PIS amount from the pair that is filled in, to the cent. This must be off by default, must never replace an assigned amount, and must leave the field empty when the basis is incomplete or ambiguous.

VL_PIS is a plain auto-property today, so it returns whatever was assigned and null otherwise. The fields it depends on sit right beside it: VL_BC_PIS and ALIQ_PIS for a contribution based on value, QUANT_BC_PIS and ALIQ_PIS_QUANT for one based on quantity. The record can hold everything needed for the amount and still give nothing for it. Any caller that wants the figure has to multiply, remember that one rate is a percentage and the other is not, and choose a rounding rule.

I want the record to be able to do that work, but only on request. RegistroC405Default creates this record with a parameterless constructor, and that call has to keep compiling and keep giving a record that behaves as it does now. A null amount may also be deliberate, because some tax situations probably call for a blank field. So I add a boolean property, CalcularVlPis, which is false until someone sets it. A constructor argument would also work, but a property leaves construction alone and can be set next to the other fields.

The calculation belongs in the VL_PIS getter rather than in the setters of the four inputs. Working it out on assignment would make the result depend on the order in which fields are filled, and a corrected base could leave a stale amount behind. Reading it on demand always uses the current inputs. The getter is also the point that Layout goes through, since it reads every field, so the supplied amount reaches the output line and any other reader of VL_PIS without a second code path. The setter still only stores, into a new backing field.

An assigned amount has priority, and that includes zero. The getter checks the backing field for null, not for zero, so a caller who states that the contribution is 0 keeps that answer even with the option on. Assigning null again brings the calculation back. Setting the option on a record with a known amount is therefore harmless.

Take VL_BC_PIS at 50.00 and ALIQ_PIS at 1.65, with the quantity fields and VL_PIS unassigned. Under the present property VL_PIS reads null. With the option on, 50.00 times 1.65 divided by 100 is 0.825, and the getter returns 0.83. With the option off it still returns null. For the quantity pair, QUANT_BC_PIS at 120 and ALIQ_PIS_QUANT at 0.0125 gives 1.50, with no division by 100 because that rate is an amount per unit.

That first example is also why I state the rounding mode. Math.Round without one sends a midpoint to the even neighbour, which would turn 0.825 into 0.82, while half a cent going up is what people usually expect of a tax amount. Only the product is rounded; the inputs are used as stored. If a caller stores a base with more decimals than the file carries, the amount could differ by a cent from one recomputed from the printed fields, and I accept that rather than silently altering the inputs.

Nullable arithmetic handles incomplete pairs for me: if either factor is null, the product is null. When neither product exists there is nothing to supply, and when both exist the record does not say which basis applies, so in both cases the result is null rather than a guess. An explicit zero counts as filled in, so a caller who sets the unused pair to zeros gets no calculated amount; leaving that pair null is the way to say it is unused. I do not add a message to Erros in these cases, because an empty amount raises none today.

Tests should pin down the default first: both value fields filled, option off, VL_PIS null. Then come the two calculations above, an assigned zero surviving with the option on, a base without its rate, and both pairs filled, the last two giving null. One more should change the base between two reads and expect the second to follow it. The opening comment of the class also needs a sentence, since it describes what the getters do. Whether code that holds the record through a more general type needs to reach the option still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the fields of one C481 record and turns them into a single delimited line through Layout.
  * The setters only store values. The VL_ITEM and COD_ITEM getters check their values and add a
  * message to the inherited Erros collection, so these checks run whenever Layout or any other
- * caller reads them. Layout reads every field in a fixed order, formats each with the Formatos
+ * caller reads them. The VL_PIS getter works out an amount that was not assigned, but only when
+ * CalcularVlPis is on. Layout reads every field in a fixed order, formats each with the Formatos
  * helpers, adds Formatos.Delimitador and trims the result.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private decimal _vlItem;
         private string _codItem;
+
+        /// <summary>
+        /// Backing value for VL_PIS. Null means that no amount was assigned.
+        /// </summary>
+        private decimal? _vlPis;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia => ArquivoTipo.TipoDeOcorrencia.Obrigatorio;
 
@@ -52,7 +58,25 @@
 
         public virtual decimal? ALIQ_PIS_QUANT { get; set; }
 
-        public virtual decimal? VL_PIS { get; set; }
+        /// <summary>
+        /// When true, VL_PIS supplies a calculated amount if none was assigned. Off by default.
+        /// </summary>
+        public virtual bool CalcularVlPis { get; set; }
+
+        public virtual decimal? VL_PIS
+        {
+            get
+            {
+                // An assigned amount always wins, even when it is zero.
+                if (_vlPis == null && CalcularVlPis)
+                {
+                    return ObterVlPisCalculado();
+                }
+
+                return _vlPis;
+            }
+            set { _vlPis = value; }
+        }
 
         public virtual string COD_ITEM
         {
@@ -70,6 +94,26 @@
         }
 
         public virtual String COD_CTA { get; set; }
+
+        /// <summary>
+        /// Works out the PIS amount from the pair that is filled in: VL_BC_PIS with ALIQ_PIS (a
+        /// percentage) or QUANT_BC_PIS with ALIQ_PIS_QUANT (an amount per unit). Returns null when
+        /// neither pair is complete, and also when both are, because the basis is then ambiguous.
+        /// </summary>
+        private decimal? ObterVlPisCalculado()
+        {
+            // A null factor makes the whole product null.
+            decimal? porValor = VL_BC_PIS * ALIQ_PIS / 100m;
+            decimal? porQuantidade = QUANT_BC_PIS * ALIQ_PIS_QUANT;
+
+            if (porValor.HasValue == porQuantidade.HasValue)
+            {
+                return null;
+            }
+
+            // Half a cent rounds up, so 0.825 gives 0.83.
+            return Math.Round((porValor ?? porQuantidade).Value, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The order of the concatenated terms sets the order of the fields in the output line, so
